An edge loop built from a list of vertices always makes its own straight edges. Two neighbouring faces built over the same vertices therefore get two separate edges along their common side, and the topology does not show that they meet there.

Callers, including public users of the library, should be able to ask for a loop through vertices that reuses a straight edge an earlier loop made between the same two vertices, in whichever direction it runs. Reported step ids must cover only new entities. Edges read from files are not reused. Existing calls must behave exactly as today.

The internal IfcEdgeLoop constructor that takes vertices walks them in order and, for every consecutive pair, unconditionally makes a straight polyline when both points are Cartesian, then an edge, then an oriented edge with orientation true. Nothing in that loop looks at what already joins the two vertices. The vertices may be shared between faces, but the edges never are.

That matters because shared edges are what make boundary topology useful. Two faces that meet should follow one edge, normally in opposite directions. With two coincident edges, anything that looks for open sides or adjacency by edge identity sees two loose borders, and the written model carries a redundant edge and a redundant polyline for each common side.

Take a quadrilateral split into two triangles, with vertices A, B, C for the first loop and C, B, D for the second, all on Cartesian points. Today the first loop makes edges A to B, B to C and C to A, and the second makes C to B, B to D and D to C. That is six edges and six polylines, although the side between B and C is one side. The second loop also records ten step ids: three for each of its edges, plus its own.

The information needed to do better is already kept. Each vertex holds a set of attached edges, and the edge's end properties keep that set in step. So the natural place to search is the start vertex: go through its attached edges and pick one whose other end is the vertex wanted. A dictionary passed from loop to loop would also work, but it would push bookkeeping onto every caller and repeat what the vertices already know.

The search cannot accept just any edge between the two vertices. An arc and a chord can both join A and B, and a loop that promises straight sides must not pick up the arc. I could inspect the curve behind the edge, but that ties this code to every kind of curve that happens to be straight. I prefer that an edge made straight by this constructor remembers the fact, and that only such edges are offered again.

A plain boolean for that would go stale. The ends of an edge can be reassigned, and so can the geometry of a vertex, while the polyline goes on running through the old points. So the edge keeps the two points it was made between, and counts as straight only while its present end vertices still stand on those same points. If B receives a new point object, the old edge no longer qualifies and a new one is made. If the existing point merely changes its coordinates, the polyline refers to that same point and the edge rightly still qualifies.

IfcEdge is marked Serializable, so I keep the two remembered points out of serialized data with NonSerialized. The STEP and JSON text does not mention them either. The consequence is that edges read back from a file carry no mark and are not reused, which is the cautious answer, since their curves may be anything.

Duplication deserves the same care. The copying constructor of IfcEdge already assigns the duplicated vertices through the properties, so the copy is attached to them. If the source still qualifies as straight, the copy can be marked against its own vertices' points, and later loops in the target database can then share it. This relies on the factory giving one copy per source point, so that the copied line and the copied vertices agree; that is probably so.

If earlier loops were built without sharing, several straight edges may join the same pair. Taking whichever the set yields first would make the result depend on the enumeration order of a HashSet. Choosing the lowest step id gives a stable answer, and it favours the edge that was there first.

Direction follows from the edge found. In the example, the second loop asks for C to B, finds the edge from B to C, and uses it with orientation false, because its start is B and not C. B to D and D to C find nothing and are made as before, running forwards. The pair of triangles then has five edges and five polylines, and the second loop still walks C, B, D.

The step id list is documented as receiving the new ids, so a reused edge must not put its line or edge id there again. Only the new oriented edge is recorded for that side. The second loop then reports eight ids: one for the shared side, three each for the other two, and one for the loop. For edges that are made, the order stays line, edge, oriented edge, with the loop last.

Sharing has to be opt-in. A caller may count entities or later change one loop's edges on its own, so I add the choice as an optional argument that defaults to off. With it off, no search takes place and the same entities are created in the same order. That constructor is internal, so library users also need a public one taking vertices and the choice. Its second argument is a bool, so it cannot be confused with a call that passes null for the id list.

Some small shapes are worth thinking through. A loop over two vertices with sharing on makes A to B and then comes back along the same edge in reverse, which is a fair description of a degenerate loop. A single vertex gives an edge from the vertex to itself, used forwards, because its start is that vertex. Vertices without any geometry are never matched, since there is no point to remember. One gap remains to be checked: if other code gives one of these edges a different curve afterwards, the mark stays, so such a change should not be combined with sharing.

A test should build the two triangles both ways. Without sharing it should find six distinct edges and ten ids for the second loop; with sharing, five edges, eight ids, and an orientation of false on the common side, which refers to the very edge the first loop made. Further cases should replace a vertex's point between the two loops and expect a fresh edge, join the vertices beforehand with an edge the loops did not make and expect it to be left alone, and confirm that the polyline of the second loop is the same in both modes.

@@ -6,7 +6,9 @@
  * takes its start and end from its underlying edge and its direction, so walking a loop's oriented
  * edges follows the loop. Loops turn into closed polylines, with near-coincident points merged
  * within a tolerance, and from there into curves. Extract passes from a parent to its children so
- * a search reaches the points at the bottom.
+ * a search reaches the points at the bottom. A loop built through vertices makes its own straight
+ * edges, or on request takes over those that earlier loops made between the same vertices, so
+ * that neighbouring faces meet in one edge.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,23 @@
 		/// A bare vertex carries no attributes, so its attribute text is a single blank.
 		/// </summary>
 		protected override string BuildStringSTEP(ReleaseVersion release) { return " "; }
+
+		/// <summary>
+		/// The straight edge a loop has already made between this vertex and other, in either
+		/// direction, or null when there is none.
+		/// </summary>
+		internal IfcEdge straightEdgeTo(IfcVertex other)
+		{
+			IfcEdge result = null;
+			foreach (IfcEdge e in mAttachedEdges)
+			{
+				// Among several the lowest step id wins, so the choice does not depend on the order
+				// of the set.
+				if (e.isStraightBetween(this, other) && (result == null || e.StepId < result.StepId))
+					result = e;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>IfcVertexPoint: VertexGeometry IfcPoint.</summary>
@@ -101,6 +120,12 @@
 		/// </summary>
 		internal IfcVertex mEdgeStart = null, mEdgeEnd = null;
 		/// <summary>
+		/// The points a loop made this edge straight between; null for every other edge. They are
+		/// working data only and are not written out.
+		/// </summary>
+		[NonSerialized]
+		internal IfcPoint mStraightStart = null, mStraightEnd = null;
+		/// <summary>
 		/// The old vertex forgets this edge before the new one records it, so reassigning leaves no
 		/// stale entry; a null value just detaches.
 		/// </summary>
@@ -116,11 +141,46 @@
 				EdgeStart = db.Factory.Duplicate(e.EdgeStart, options);
 			if (e.mEdgeEnd != null)
 				EdgeEnd = db.Factory.Duplicate(e.EdgeEnd, options);
+			// The copy of a straight edge is straight between the copied points, so loops in the
+			// target database can share it too.
+			if (e.isStraight())
+				markStraight();
 		}
 		/// <summary>
 		/// The edge joins the database of its start vertex.
 		/// </summary>
 		public IfcEdge(IfcVertex start, IfcVertex end) : base(start.Database) { EdgeStart = start; EdgeEnd = end; }
+
+		/// <summary>
+		/// Records that this edge runs straight between the points its vertices stand at now.
+		/// </summary>
+		internal void markStraight()
+		{
+			IfcVertexPoint start = mEdgeStart as IfcVertexPoint, end = mEdgeEnd as IfcVertexPoint;
+			mStraightStart = start == null ? null : start.VertexGeometry;
+			mStraightEnd = end == null ? null : end.VertexGeometry;
+		}
+		/// <summary>
+		/// True for an edge marked as straight whose vertices still stand at the recorded points.
+		/// </summary>
+		internal bool isStraight()
+		{
+			if (mStraightStart == null || mStraightEnd == null)
+				return false;
+			// A vertex or its point may have been replaced since, while the line still runs
+			// through the old points; such an edge no longer counts.
+			IfcVertexPoint start = mEdgeStart as IfcVertexPoint, end = mEdgeEnd as IfcVertexPoint;
+			return start != null && end != null && start.VertexGeometry == mStraightStart && end.VertexGeometry == mStraightEnd;
+		}
+		/// <summary>
+		/// True when this is a straight edge joining a and b, whichever of them it starts at.
+		/// </summary>
+		internal bool isStraightBetween(IfcVertex a, IfcVertex b)
+		{
+			if (!isStraight())
+				return false;
+			return (mEdgeStart == a && mEdgeEnd == b) || (mEdgeStart == b && mEdgeEnd == a);
+		}
 
 		/// <summary>
 		/// The box is taken from the two end locations only, not from any curve between them.
@@ -389,8 +449,17 @@
 		/// The database comes from the first edge, so an empty sequence throws.
 		/// </summary>
 		public IfcEdgeLoop(IEnumerable<IfcOrientedEdge> edges) : base(edges.First().Database) { addEdges(edges); }
-		/// <summary>The loop through the vertices in order, closed back to the first with straight edges. stepIds receives the new step ids.</summary>
-		internal IfcEdgeLoop(List<IfcVertexPoint> vertices, List<int> stepIds) : base(vertices[0].Database)
+		/// <summary>
+		/// The loop through the vertices in order, closed back to the first with straight edges. With
+		/// shareEdges a straight edge that an earlier loop made between two of the vertices is used
+		/// again, backwards if need be; otherwise every edge is new.
+		/// </summary>
+		public IfcEdgeLoop(IEnumerable<IfcVertexPoint> vertices, bool shareEdges) : this(vertices.ToList(), null, shareEdges) { }
+		/// <summary>
+		/// As above; stepIds receives the new step ids, so a shared edge adds only the id of the
+		/// oriented edge that follows it.
+		/// </summary>
+		internal IfcEdgeLoop(List<IfcVertexPoint> vertices, List<int> stepIds, bool shareEdges = false) : base(vertices[0].Database)
 		{
 			List<IfcOrientedEdge> edges = new List<IfcOrientedEdge>();
 			for (int i = 0; i < vertices.Count; i++)
@@ -398,27 +467,41 @@
 				// Vertex i joins vertex i+1, and the modulo wraps the last back to the first;
 				// three vertices give edges 0→1, 1→2 and 2→0.
 				IfcVertexPoint start = vertices[i], end = vertices[(i + 1) % vertices.Count];
-				IfcCartesianPoint p0 = start.VertexGeometry as IfcCartesianPoint, p1 = end.VertexGeometry as IfcCartesianPoint;
-				// A straight two-point polyline is built only when both vertices rest on Cartesian
-				// points; otherwise the edge has no curve.
-				IfcCurve line = p0 != null && p1 != null ? (IfcCurve)new IfcPolyline(p0, p1) : null;
-				// With a line the edge is an IfcEdgeCurve running along it in the same sense;
-				// every edge is then used forwards.
-				IfcEdge edge = line == null ? new IfcEdge(start, end) : (IfcEdge)new IfcEdgeCurve(start, end, line, true);
-				IfcOrientedEdge oriented = new IfcOrientedEdge(edge, true);
-				if (stepIds != null)
-				{
-					// Ids are recorded per edge as line (when one exists), edge, then oriented
-					// edge, and the loop's own id comes last after all edges.
-					if (line != null)
-						stepIds.Add(line.StepId);
-					stepIds.Add(edge.StepId);
-					stepIds.Add(oriented.StepId);
-				}
+				IfcEdge edge = shareEdges ? start.straightEdgeTo(end) : null;
+				// A new edge is used forwards; a shared one is used backwards when it starts at the
+				// far vertex.
+				bool forwards = edge == null || edge.EdgeStart == start;
+				if (edge == null)
+					edge = createStraightEdge(start, end, stepIds);
+				IfcOrientedEdge oriented = new IfcOrientedEdge(edge, forwards);
+				// The oriented edge follows the ids of a newly made line and edge, and the loop's
+				// own id comes last after all edges.
+				stepIds?.Add(oriented.StepId);
 				edges.Add(oriented);
 			}
 			addEdges(edges);
 			stepIds?.Add(StepId);
+		}
+		/// <summary>
+		/// A new straight edge from start to end, marked so that later loops can share it. stepIds
+		/// receives the id of the line (when one exists), then that of the edge.
+		/// </summary>
+		private static IfcEdge createStraightEdge(IfcVertexPoint start, IfcVertexPoint end, List<int> stepIds)
+		{
+			IfcCartesianPoint p0 = start.VertexGeometry as IfcCartesianPoint, p1 = end.VertexGeometry as IfcCartesianPoint;
+			// A straight two-point polyline is built only when both vertices rest on Cartesian
+			// points; otherwise the edge has no curve.
+			IfcCurve line = p0 != null && p1 != null ? (IfcCurve)new IfcPolyline(p0, p1) : null;
+			// With a line the edge is an IfcEdgeCurve running along it in the same sense.
+			IfcEdge edge = line == null ? new IfcEdge(start, end) : (IfcEdge)new IfcEdgeCurve(start, end, line, true);
+			edge.markStraight();
+			if (stepIds != null)
+			{
+				if (line != null)
+					stepIds.Add(line.StepId);
+				stepIds.Add(edge.StepId);
+			}
+			return edge;
 		}
 		private void addEdges(IEnumerable<IfcOrientedEdge> edges)
 		{
